WriteContinuousStartAsync gives its caller no sign of how much data the driver actually took. If the start or one of the repeats is accepted only in part without an error code, the call returns normally and the output is silently short. Callers should be able to ask for the total number of values the driver reports as written across the start and all repeats. Existing calls must keep working unchanged.

WriteContinuousStartAsync makes one adqWriteContinuousStart call and then loops over adqWriteContinuous while numRepeats is above 1. Both driver functions hand back a count of values written, and both counts go to a discard. Only ret is checked, so the method treats a zero return code as proof that the whole array went out. The count exists precisely because the two can differ: a driver whose buffer is nearly full can probably accept part of an array and still return zero. I would confirm that against the driver documentation, but either way the caller has no means of finding out today.

Take an array of 1000 values with numRepeats 3, where the driver reports 1000, 1000 and 400, each with ret 0. Under the present lines the method returns normally and the missing 600 values leave no trace. Under the new lines it still returns normally, but the caller receives 2400 and can compare that with the 3000 it asked for. With numRepeats 0 and a full start, the loop never runs and the total is 1000, so a caller must compare against one copy there, not zero. I put that in the documentation of the new form, since multiplying length by numRepeats would mislead.

I considered throwing when a count falls below values.Length, but that would make calls that succeed today start failing, and the right response depends on the caller: top up later, stop, or accept it. Resending the remainder inside the loop is worse, because it could spin while the driver's buffer stays full. Adding the out parameter to the existing signature would break every caller. So I add an overload with one more out parameter, and the present signature forwards to it and discards the total. The driver sequence then lives in one place and existing callers get the same order of calls and the same errors.

The total is a ulong. Each driver count is a uint, but 65536 values repeated 65536 times make 4294967296, which would wrap to 0 in a uint. I add each count only after its return code has been checked, so a failed call contributes nothing. Because out arguments are passed by reference, a caller that catches an AdqDriverException from a repeat finds the sum of the calls that succeeded before it; if the start itself fails, the total is never assigned. The comment saying the driver's count is discarded becomes false and has to change too.

A test needs a board or a substitute for the driver. It should pin the sum for several full repeats, the short case above, numRepeats 0 and 1 both giving the start's count alone, and the partial total after a repeat that fails. It should also check that the existing signature still compiles and returns the same actSamplingRate.

@@ -308,6 +308,27 @@
                                               adqWriteContinuousCallback delWcbFunc, 
                                               double samplingRate, 
                                               out double actSamplingRate)
+        {
+            WriteContinuousStartAsync(values, numRepeats, numValuesNotify, delWcbFunc, samplingRate, out actSamplingRate, out _);
+        }
+
+        /// <summary>
+        /// Same output as the overload without totalValuesWritten, but also reports how many values
+        /// the driver took.
+        /// </summary>
+        /// <param name="totalValuesWritten">
+        /// Sum of the counts the driver reports for the start and every repeat. It is below
+        /// values.Length times the number of copies (at least one, even for numRepeats 0) when the
+        /// driver took only part of a copy. If a repeat throws, it holds the sum of the calls that
+        /// succeeded before.
+        /// </param>
+        public void WriteContinuousStartAsync(uint[] values,
+                                              uint numRepeats,
+                                              uint numValuesNotify,
+                                              adqWriteContinuousCallback delWcbFunc,
+                                              double samplingRate,
+                                              out double actSamplingRate,
+                                              out ulong totalValuesWritten)
         {            
             // The notify count may not exceed the buffer length. A null values array fails here
             // with NullReferenceException before anything reaches the driver.
@@ -324,7 +345,7 @@
             // native code holds it.
             continuousCallback = delWcbFunc;
             // The whole array is sent on every call, and the count the driver reports as written
-            // is discarded with out _.
+            // is added to the total once the call has succeeded.
             ret = adqWriteContinuousStart(this.BoardIndex, 
                                           this.ModuleIndex, 
                                           (uint)values.Length, 
@@ -332,12 +353,14 @@
                                           1, 
                                           false, 
                                           numValuesNotify, 
-                                          out _, 
+                                          out uint numValuesWritten, 
                                           delWcbFunc, 
                                           IntPtr.Zero);
 
             if (ret != 0)
                 throw new AdqDriverException(ret, this.BoardIndex, this.ModuleIndex);
+
+            totalValuesWritten = numValuesWritten;
 
             while (numRepeats > 1)
             {
@@ -349,10 +372,12 @@
                                          values, 
                                          1, 
                                          true, 
-                                         out _);
+                                         out numValuesWritten);
 
                 if (ret != 0)
                     throw new AdqDriverException(ret, this.BoardIndex, this.ModuleIndex);
+
+                totalValuesWritten += numValuesWritten;
             }
         }
 
